Different cmdlets need very different amounts of time, yet the invoker only knows a timeout when the individual call passes one. A call without one sends no timeout option at all, so every place that runs a slow cmdlet has to remember the right value itself. Let the host give the invoker, at construction, a table of timeouts by cmdlet name. It should apply whenever a call names no timeout, match names regardless of letter case, and give way to an explicit timeout. Hosts that supply no table must see no difference.

In the present code the timeout is purely a matter for each call. InvokeEnumAsync looks at its timeout argument and its anchor argument, and builds an options dictionary only if at least one of them is there. When a caller leaves both out, options stays null and the action goes out with no custom options. The invoker holds nothing but a logger and the request service, so it has no knowledge of its own about how long a given cmdlet may take. That knowledge has to be repeated wherever the cmdlet is run, and a place that forgets it quietly gets whatever limit applies further down.

The cmdlet name is the natural key for this, because it is already in hand at the point where the timeout is decided and it is what the running time mostly depends on. A single default for the whole invoker would be simpler, but it would either be too short for bulk reads or too generous for quick lookups. A table by name lets the host single out the few slow cmdlets and leave all others exactly as they are.

The table belongs in the constructor and not in the method signatures. Both methods implement an interface, and a further parameter on them would force a change to that contract, while the point is precisely that callers need not say anything. The program registers CommandInvoker as a singleton for IExoCommandInvoker by type alone, so the new constructor argument has to be optional. With a null default the container can still build the class when no such table is registered, and code that constructs it with two arguments still compiles. A host that wants the table can register it or build the invoker itself.

I resolve the effective timeout once, just before the options are built, in InvokeEnumAsync. InvokeAsync goes through that method, so both ways of running a cmdlet get the same rule without a second lookup. The explicit argument is taken first and the table is consulted only when it is null. The condition that creates the dictionary and the one that adds the timeout must both use the resolved value; if only the inner one did, a call with a configured timeout and no anchor would never reach it.

Take a table that maps Get-Mailbox to five minutes. A call for get-mailbox with no timeout and no anchor leaves options null under the present lines; under the new ones it creates the dictionary and passes five minutes to AddTimeoutOption. The same call with an explicit thirty seconds passes thirty seconds both before and after. A call for Get-User, which the table does not contain, still leaves options null when no anchor is given.

PowerShell treats cmdlet names without regard to case, so the lookup should as well. I copy the supplied table into a dictionary with StringComparer.OrdinalIgnoreCase instead of relying on the comparer the host happened to choose. The copy also means that later changes to the host's dictionary do not reach a long-lived singleton. One consequence is that a table holding two keys that differ only in case makes the constructor throw an ArgumentException. I think that is right, since there would be no sensible way to pick between them.

A null cmdlet name needs care: TryGetValue throws on a null key, whereas the present option handling never looks at the name. The lookup therefore treats a null name as having no configured timeout, which leaves such a call to proceed as it does today. An explicit TimeSpan.Zero is not null, so it still wins over the table. I do not validate configured values, because explicit ones are handed on unchecked in these lines too.

Tests should capture the custom options given to a fake request service. They should pin down that a configured cmdlet gets its timeout whatever its letter case, that an explicit value wins, and that an unlisted name or a missing table yields null options when no anchor is passed. One more case should combine an anchor with a configured timeout and expect both options. The comment about when options stays null also has to mention the table, or it would become false.

@@ -4,7 +4,8 @@
  * parameters nested under CmdletInput, adds optional timeout and anchor request options, and
  * returns the response as an enumerator. InvokeAsync calls InvokeEnumAsync and reads that
  * enumerator into a list. Both methods log a failure with the cmdlet name and rethrow the same
- * exception.
+ * exception. A call that gives no timeout uses the one configured for its cmdlet name, if the
+ * host supplied a table of cmdlet timeouts to the constructor.
  */
 namespace Cyverex.ServiceManager.Office365.Exchange
 {
@@ -29,18 +30,29 @@
     {
         private readonly ILog logger;
         private readonly IRequestService requestService;
+        private readonly Dictionary<string, TimeSpan> cmdletTimeouts;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CommandInvoker" /> class.
         /// </summary>
         /// <param name="logger">The logger.</param>
         /// <param name="requestService">The request service.</param>
+        /// <param name="cmdletTimeouts">
+        /// The optional timeouts by cmdlet name, used for calls that give no timeout of their own.
+        /// Names are matched without regard to case.
+        /// </param>
         public CommandInvoker(
             ILog logger,
-            IRequestService requestService)
+            IRequestService requestService,
+            IDictionary<string, TimeSpan> cmdletTimeouts = null)
         {
             this.logger = logger;
             this.requestService = requestService;
+
+            // Copied so that the lookup ignores case whatever comparer the given table uses.
+            this.cmdletTimeouts = cmdletTimeouts == null
+                ? new Dictionary<string, TimeSpan>(StringComparer.OrdinalIgnoreCase)
+                : new Dictionary<string, TimeSpan>(cmdletTimeouts, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <inheritdoc />
@@ -106,17 +118,20 @@
                     ["CmdletInput"] = cmdletInput,
                 };
 
-                // Stays null when neither a timeout nor an anchor is given, so the request service
-                // is called with no custom options.
+                // A timeout given by the caller wins over the one configured for the cmdlet.
+                var effectiveTimeout = timeout ?? this.GetConfiguredTimeout(cmdletName);
+
+                // Stays null when there is no anchor and no timeout, either given or configured, so
+                // the request service is called with no custom options.
                 Dictionary<string, StringValues> options = null;
 
-                if (timeout != null || !anchor.IsEmpty())
+                if (effectiveTimeout != null || !anchor.IsEmpty())
                 {
                     options = new Dictionary<string, StringValues>();
 
-                    if (timeout != null)
+                    if (effectiveTimeout != null)
                     {
-                        RequestExtension.AddTimeoutOption(options, (TimeSpan)timeout);
+                        RequestExtension.AddTimeoutOption(options, (TimeSpan)effectiveTimeout);
                     }
 
                     if (!anchor.IsEmpty())
@@ -139,5 +154,21 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Gets the timeout configured for a cmdlet.
+        /// </summary>
+        /// <param name="cmdletName">The name of the cmdlet.</param>
+        /// <returns>The configured timeout, or null when there is none.</returns>
+        private TimeSpan? GetConfiguredTimeout(string cmdletName)
+        {
+            // The dictionary rejects a null key, so a missing name counts as not configured.
+            if (cmdletName != null && this.cmdletTimeouts.TryGetValue(cmdletName, out var configured))
+            {
+                return configured;
+            }
+
+            return null;
+        }
     }
 }
